On the welcome screen, the new-user and log-in buttons are switched off while their screen opens, so a quick second tap cannot start a second navigation. The terms and privacy links do not do this. On iOS, two quick taps can probably push the terms or privacy screen twice. The offline alert also "re-enables" buttons that were never disabled. The terms and privacy links should get the same protection: buttons off while the document opens, and back on once it has opened, when the offline alert is dismissed, or when opening fails.

Today the two legal-document handlers, ProcessTnCCommand and ProcessPrivacyCommand, are plain synchronous methods. Each records its analytics event and checks AppUtility.IsConnectedToInternet(). When offline, each shows a UserDialogs alert whose OnAction sets ButtonEnabled to true. Otherwise each either calls NavigationService.Navigate for TermsViewModel or PrivacyPolicyViewModel on iOS, or invokes OpenPDF with the matching link. Neither handler ever sets ButtonEnabled to false. The iOS navigation is fired and forgotten, so nothing waits for it. The existing comment on the terms handler says this directly: the navigation is not awaited and does not touch ButtonEnabled.

Compare that with ProcessIAmNewCommand and ProcessLoginInCommand. They set ButtonEnabled to false, await the navigation, and set it back to true. The welcome screen therefore has two kinds of buttons. One kind guards against a double tap and the other does not. The offline alert's OnAction is a leftover of the intended behaviour. It restores a state nothing changed, because the flag is still true when the alert appears.

Here is what that means in practice. On iOS, with a connection, tapping Terms twice in quick succession runs the handler twice. Each run calls Navigate<TermsViewModel>() without awaiting, and ButtonEnabled stays true throughout. The likely result is two terms screens pushed on top of each other. With the change, the first tap sets ButtonEnabled to false before anything else happens. The view probably binds its buttons' enabled state to that flag, since the new-user and log-in commands depend on it. The second tap therefore lands on a disabled button, and the flag turns true again only after the awaited navigation has finished.

Offline, the present code leaves ButtonEnabled true before, during and after the alert. The OnAction assignment has no effect. With the change, the flag goes false when the tap arrives and stays false while the alert is up. It goes back to true when the user presses OK. The OnAction assignment now actually does something.

The two handlers are already near-identical. A doc comment even says that the privacy one follows the same steps as the terms one. Only the event, the target view model and the link differ. I don't want to add the disable, await and re-enable logic twice and keep two copies in step. So I am moving the shared part into one private async Task method, OpenLegalDocument, generic in the view model type and taking the link as a string. Both handlers keep their own analytics call, because I don't want to rely on the type of the MixPanelEvent members here. Each handler then awaits the helper.

The helper needs a constraint on its type parameter so that NavigationService.Navigate<TViewModel>() compiles. That is IMvxViewModel, which comes from MvvmCross.ViewModels. The helper also returns Task. So the using list gains System.Threading.Tasks and MvvmCross.ViewModels.

The handlers become async void, like the new-user and log-in handlers. They stay wrapped in MvxCommand exactly as before, so the command properties the view binds to keep their names and types. I considered switching to MvxAsyncCommand, but I am not doing it. The rest of the file uses MvxCommand with async void handlers, and changing the command type would be a visible change for the binding layer that this task does not need.

Inside the helper, the order matters. ButtonEnabled is set to false first, before the connectivity check, so even the offline path counts as "busy" until the alert is dismissed. The alert keeps its Message and OkText, AppResources.Lbl_NoInternet and OKLabel. Its OnAction still sets ButtonEnabled to true, and the method returns without opening anything. With a connection, iOS awaits the navigation to the type argument. Other platforms call OpenPDF?.Invoke(link). In both cases ButtonEnabled is then set back to true.

On the non-iOS branch the re-enable comes straight after the invoke. OpenPDF is an Action the view assigns, so there is nothing to await. The view probably hands the link off to something outside this view model. Leaving the buttons off until ViewAppeared would risk a screen stuck with dead buttons if that hand-off does not bring the page through another appearance. The same reasoning covers OpenPDF being null: nothing opens, and the buttons come straight back.

Failure handling is the one place where I deliberately differ from the new-user and log-in commands. Their own comment says that if the navigation throws, the catch only logs, and the buttons stay disabled until ViewAppeared runs again. For the legal links I want the catch to log and then set ButtonEnabled to true. A failed navigation to a terms page leaves the user on the welcome screen, where no further appearance is coming to rescue the buttons. Any exception from inside the helper propagates out of the awaited Task into the handler's try, so that single catch covers failures from the alert, the navigation and OpenPDF. I am leaving the new-user and log-in catches alone, because changing them is outside this task.

Some things stay as they are. The analytics event is still recorded before the connectivity check, so offline taps are still counted, and the comment saying so stays above the call. The privacy handler keeps its doc comment, which is still accurate: same steps, privacy event, PrivacyPolicyViewModel and AppConstants.PrivacyLink. ViewAppeared still sets ButtonEnabled to true on every appearance. That remains a harmless second restore when the user comes back from a terms or privacy screen on iOS. The back command is untouched.

Some comments have to follow the code. The file header currently says the terms and privacy commands "record an event, then check the internet connection". It says nothing about the buttons, and it describes the alert only as stopping. It needs to describe the new disabled window, how the buttons return on each path, and the alert re-enabling them on OK. The OpenPDF doc says that with a null action the commands "do nothing" on other platforms. That is no longer strictly true, because they now briefly disable and re-enable the buttons, so it should say that. The "IsiOS comes from BaseViewModel" and "when offline" comments move into the helper along with the code they describe.

Screens elsewhere in the program reach this view model only by navigating to it, from the dashboard and from the tutorial. Nothing outside depends on the private handlers. The change therefore touches no caller and no stored data. OpenPDF keeps its name and type, and the views that assign it keep working.

A test should pin down the ButtonEnabled sequence on each path. With a connection on iOS, it should be false while the navigation task is pending and true once it completes. With a connection elsewhere, OpenPDF should receive AppConstants.TnCLink or AppConstants.PrivacyLink and the flag should end true. A null OpenPDF should still end true. Offline, the flag should be false after the tap and true only after the alert's OnAction runs, with no navigation and no OpenPDF call. When navigation throws, the logger should be called and the flag should end true. In every case, including offline, exactly one analytics event of the right kind should be recorded per tap.

@@ -1,15 +1,19 @@
 /*
  * Backs the landing screen. The new-user and log-in commands each record an analytics event and
  * then navigate to the register or login screen, with the buttons disabled until that navigation
- * finishes. The terms and privacy commands also record an event, then check the internet
- * connection. When offline, they show an alert and stop. On iOS they open an in-app view, and on
- * other platforms they pass a link to OpenPDF, an action the view assigns. ViewAppeared enables
- * the buttons again each time the screen shows.
+ * finishes. The terms and privacy commands also record an event, disable the buttons, then check
+ * the internet connection. When offline, they show an alert that enables the buttons again on OK,
+ * and stop. On iOS they open an in-app view and enable the buttons once that navigation finishes,
+ * and on other platforms they pass a link to OpenPDF, an action the view assigns, and enable the
+ * buttons right after. If opening fails, the buttons are enabled again at once. ViewAppeared
+ * enables the buttons again each time the screen shows.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using SolveRio.Helper.HelperInterface;
 using SolveRio.Utility;
 using Acr.UserDialogs;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Assigned by the view and given AppConstants.TnCLink or AppConstants.PrivacyLink. If it
-        /// is null, the terms and privacy commands do nothing on platforms other than iOS.
+        /// is null, the terms and privacy commands open nothing on platforms other than iOS and
+        /// only disable and enable the buttons again.
         /// </summary>
         public Action<string> OpenPDF;
 
@@ -127,44 +132,21 @@
             }
         }
 
-        private void ProcessTnCCommand()
+        private async void ProcessTnCCommand()
         {
             try
             {
                 // The event is recorded before the connectivity check, so it is counted even when
                 // the device is offline.
                 Mvx.IoCProvider.Resolve<IMixPanelAnalytics>().TrackEvent(MixPanelEvent.OpenTCEvent);
-                // When offline, the alert uses the base class's OKLabel and enables the buttons
-                // again on OK, and the method returns without opening anything.
-                if (!AppUtility.IsConnectedToInternet())
-                {
-                    UserDialogs.Instance.Alert(new AlertConfig()
-                    {
-                        Message = AppResources.Lbl_NoInternet,
-                        OkText = OKLabel,
-                        OnAction = () =>
-                        {
-                            ButtonEnabled = true;
-                        },
-                    });
-                    return;
-                }
-
-                // IsiOS comes from BaseViewModel. iOS shows the terms through a view model, and
-                // other platforms receive the link instead.
-                if (IsiOS)
-                {
-                    // This navigation is not awaited and does not touch ButtonEnabled.
-                    NavigationService.Navigate<TermsViewModel>();
-                }
-                else
-                {
-                    OpenPDF?.Invoke(AppConstants.TnCLink);
-                }
-            }
-            catch (Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(WelcomeViewModel), ex);
+                await OpenLegalDocument<TermsViewModel>(AppConstants.TnCLink);
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(WelcomeViewModel), ex);
+                // Unlike the new-user and log-in commands, a failure here gives the buttons back
+                // straight away.
+                ButtonEnabled = true;
             }
         }
 
@@ -172,38 +154,59 @@
         /// Follows the same steps as ProcessTnCCommand, using the privacy event,
         /// PrivacyPolicyViewModel and AppConstants.PrivacyLink.
         /// </summary>
-        private void ProcessPrivacyCommand()
+        private async void ProcessPrivacyCommand()
         {
             try
             {
                 Mvx.IoCProvider.Resolve<IMixPanelAnalytics>().TrackEvent(MixPanelEvent.OpenDataPrivacyEvent);
-                if (!AppUtility.IsConnectedToInternet())
+                await OpenLegalDocument<PrivacyPolicyViewModel>(AppConstants.PrivacyLink);
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(WelcomeViewModel), ex);
+                ButtonEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the terms and privacy commands. Disables the buttons, then shows the
+        /// no-internet alert when offline, navigates to TViewModel on iOS, or passes the link to
+        /// OpenPDF elsewhere. The buttons come back on the alert's OK, once the iOS navigation
+        /// finishes, or right after OpenPDF returns. Exceptions reach the calling command.
+        /// </summary>
+        private async Task OpenLegalDocument<TViewModel>(string link) where TViewModel : IMvxViewModel
+        {
+            // The buttons stay off while the document opens, so a second tap cannot open it twice.
+            ButtonEnabled = false;
+
+            // When offline, the alert uses the base class's OKLabel and enables the buttons
+            // again on OK, and the method returns without opening anything.
+            if (!AppUtility.IsConnectedToInternet())
+            {
+                UserDialogs.Instance.Alert(new AlertConfig()
                 {
-                    UserDialogs.Instance.Alert(new AlertConfig()
+                    Message = AppResources.Lbl_NoInternet,
+                    OkText = OKLabel,
+                    OnAction = () =>
                     {
-                        Message = AppResources.Lbl_NoInternet,
-                        OkText = OKLabel,
-                        OnAction = () =>
-                        {
-                            ButtonEnabled = true;
-                        },
-                    });
-                    return;
-                }
-
-                if (IsiOS)
-                {
-                    NavigationService.Navigate<PrivacyPolicyViewModel>();
-                }
-                else
-                {
-                    OpenPDF?.Invoke(AppConstants.PrivacyLink);
-                }
-            }
-            catch (Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(WelcomeViewModel), ex);
-            }
+                        ButtonEnabled = true;
+                    },
+                });
+                return;
+            }
+
+            // IsiOS comes from BaseViewModel. iOS shows the document through a view model, and
+            // other platforms receive the link instead.
+            if (IsiOS)
+            {
+                await NavigationService.Navigate<TViewModel>();
+            }
+            else
+            {
+                OpenPDF?.Invoke(link);
+            }
+
+            ButtonEnabled = true;
         }
         #endregion
     }
